Looking up elements in the visual tree gives wrong answers in two cases. A named child lookup misses an element nested inside another element of the same type with a different name, so a grid inside a grid comes back as null. A parent lookup without a name can return an element that is not an ancestor at all. Named child lookups should cover the whole subtree and return the first match in depth-first order. Parent lookups with a null or empty name should return the nearest ancestor of the requested type. The downward fallback at the root should stay.

I start with FindChild, because the more damaging gap is there. For each child it asks whether the child is a T. If it is not, the method calls itself on that child. If it is, the method compares the name and, when the name differs, runs continue. That continue moves on to the next sibling, so nothing below the non-matching T is ever looked at. The comment in the loop says as much, which makes it a known limit, but the summary above the method promises the first descendant of type T with the given name.

The limit bites exactly where WPF layouts are most ordinary. Panels nest inside panels of the same type all the time, and so do borders and content controls. A caller who asks for a named Grid will often have another Grid on the way down. The caller gets null, which looks the same as the element not existing, so the mistake is hard to spot from outside.

A concrete case: a Border holds a Grid named Outer, which holds a Grid named Inner. Under the present lines FindChild<Grid>(border, "Inner") sees Outer, finds that it is a Grid, compares "Outer" with "Inner", and continues. There are no more children, so candidate is still null and null is returned. Under the new lines Outer fails the name check, the search then goes into Outer, and Inner is returned.

The second problem is in FindParent. Its name check is a plain equality between the element's Name and parentName. FindChild, in contrast, treats a null or empty name as "any T". With a null parentName no ancestor ever passes, because an element's Name is an empty string by default and not null. The walk therefore climbs to the root and hands the null name to FindChild, which happily accepts the first T it meets on the way down.

That gives a result that has nothing to do with ancestry. Take a root Grid named Page with two children, a Grid named Header and then a Grid named Body, and a Button inside Body. FindParent<Grid>(button, null) rejects Body and Page, reaches the root, and returns Header, which is a sibling of the real parent. With the new lines the first step upward finds Body and returns it. An empty string behaves the same way in this tree, before and after.

The empty string has one more wrinkle today: it equals the default Name, so it picks the nearest unnamed FrameworkElement of type T and skips named ones that are closer. I want null and empty to mean one thing in both directions, namely that the name does not matter. That changes what an empty parentName returns when a named ancestor sits nearer, and it also lets a T that is not a FrameworkElement qualify. The task asks for the nearest ancestor of the type, so both follow from it.

Since the two methods disagree only because each spells out its own name test, I put that test in one private helper, MatchesName. A null or empty name accepts anything; any other name requires a FrameworkElement whose Name is equal to it. For non-empty names this is the same comparison both methods make now, so a T that has no Name at all still never matches a named lookup.

For FindChild I keep the recursion and reorder it: check the child, return it if it fits, otherwise search below it, and return whatever that finds. I considered only replacing the continue with a recursive call, but that would leave two recursive calls, four places that assign candidate and several breaks in a nest that is already hard to follow. Early returns let the candidate variable go, and GetChild is then called once per child where the present code calls it up to three times.

I also thought about a breadth-first search, which would prefer shallow matches. The summary promises depth-first, and for a lookup without a name the present code already returns the first T in depth-first order. Checking a child before its contents and going through siblings by index keeps that result: the first T met is returned at once, as before. Only lookups with a non-empty name go further than they do now.

For those there is a visible consequence beyond null turning into an element. If a name occurs twice, which can happen across templates, and the earlier occurrence sits under a T with another name, today's code skips it and may return a later one. The new code returns the earlier one. That is what "first" means in the summary, and I accept the difference, but a caller that leans on the later element would notice. A failed named lookup also visits more of the tree, since it can no longer skip whole branches.

FindParent becomes a loop. The present recursion mixes two stages, the climb and the downward fallback, and the fallback depends on noticing that child happens to be the root in the last call. A loop that remembers the last non-null element in root makes the second stage explicit. If the starting element has no parent, root is still the starting element, so the fallback runs from there just as it does now.

I leave the fallback itself alone. It is odd for a method called FindParent to return something that is not a parent, but it is deliberate according to its comment, and callers probably rely on it to reach a named element elsewhere in the same tree. It does gain from the FindChild repair, because a name nested under another T now turns up there too. It also still applies when no name is given and no ancestor has the right type.

Callers need no change. VisualTreeExtensions passes its parent and childName straight through to FindChild<T>, and both the signature and the null result for a failed search stay as they are, so it simply inherits the wider search. A null child would still be harmless: it fails the type pattern, and the recursive call returns null for a null parent. The summaries and the overview comment have to follow the new behaviour, and the comment about the unsearched subtree has to go.

Tests need an STA thread and a small tree built from panels in code. I would pin the Border, Outer and Inner case, a tree with the same name twice where the earlier one is nested under a differently named T, and a lookup without a name that still returns the outermost first T. For FindParent I would pin the Header and Body tree with both null and an empty string, a named ancestor two levels up, and a named element reachable only through the root fallback.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF helpers that search the visual tree by type and name, give a string a repeatable
  * color, and sort file names into categories by extension. FindParent turns to FindChild when it
- * reaches the root of the tree, and GenerateColor takes its palette index from CalculateHash.
+ * reaches the root of the tree, both judge names through MatchesName, and GenerateColor takes its
+ * palette index from CalculateHash.
  */
 using Melvimex.Internal.WPF.Wrappers;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Performs a depth-first search for the first descendant of type T named childName, or for
-        /// any T when childName is null or empty, and returns null if none is found.
+        /// any T when childName is null or empty, and returns null if none is found. An element is
+        /// checked before its own children, and the whole subtree is covered, including the
+        /// contents of elements of type T that carry another name.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName)
         where T : DependencyObject
@@ -30,35 +33,29 @@
                 return null;
             }
 
-            T candidate = null;
             var childCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < childCount; i++) {
-                // The search recurses only into children that are not T, so the subtree under a
-                // non-matching T is never searched.
-                if (VisualTreeHelper.GetChild(parent, i) is not T) {
-                    candidate = FindChild<T>(VisualTreeHelper.GetChild(parent, i), childName);
-                    if (candidate != null) {
-                        break;
-                    }
-                } else {
-                    if (!string.IsNullOrEmpty(childName)) {
-                        if (VisualTreeHelper.GetChild(parent, i) is not FrameworkElement frameworkElement || frameworkElement.Name != childName) {
-                            continue;
-                        }
-                        candidate = (T)VisualTreeHelper.GetChild(parent, i);
-                        break;
-                    }
-                    candidate = (T)VisualTreeHelper.GetChild(parent, i);
-                    break;
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T match && MatchesName(match, childName)) {
+                    return match;
+                }
+
+                // A child of type T with another name is searched too, since the wanted element
+                // can sit inside an element of its own type.
+                var nested = FindChild<T>(child, childName);
+                if (nested != null) {
+                    return nested;
                 }
             }
 
-            return candidate;
+            return null;
         }
 
         /// <summary>
-        /// Walks upward, starting above child, to the first ancestor of type T that is a
-        /// FrameworkElement named parentName.
+        /// Walks upward, starting above child, to the nearest ancestor of type T named parentName,
+        /// or to the nearest T when parentName is null or empty. If no ancestor fits, the result
+        /// is the first fitting descendant of the root element, which need not be an ancestor of
+        /// child, or null if there is none.
         /// </summary>
         public static T FindParent<T>(DependencyObject child, string parentName)
         where T : DependencyObject
@@ -68,21 +65,19 @@
                 return null;
             }
 
-            var parent = VisualTreeHelper.GetParent(child);
+            var root = child;
+            var ancestor = VisualTreeHelper.GetParent(child);
+            while (ancestor != null) {
+                if (ancestor is T match && MatchesName(match, parentName)) {
+                    return match;
+                }
 
-            if (parent is T parentContainer) {
-                if (parentContainer is FrameworkElement { Name: var name } && name == parentName) {
-                    return (T)parent;
-                }
+                root = ancestor;
+                ancestor = VisualTreeHelper.GetParent(ancestor);
             }
 
-            // At the root, the search turns downward from that root element instead.
-            if (parent == null)
-            {
-                return FindChild<T>(child, parentName);
-            }
-
-            return FindParent<T>(parent, parentName);
+            // No ancestor fits, so the search turns downward from the root element instead.
+            return FindChild<T>(root, parentName);
         }
 
         /// <summary>
@@ -134,6 +129,18 @@
             return EFileType.Unknown;
         }
 
+        /// <summary>
+        /// Tells whether an element satisfies a requested name. A null or empty name accepts every
+        /// element, and any other name accepts only a FrameworkElement with exactly that name.
+        /// </summary>
+        private static bool MatchesName(DependencyObject element, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return true;
+            }
+
+            return element is FrameworkElement frameworkElement && frameworkElement.Name == name;
+        }
+
         private static int CalculateHash(string read) {
             // Each char is added, then the sum is multiplied, and ulong overflow wraps in an
             // unchecked context.
